The "can upgrade" check for a single hero says yes as soon as an unlocked hero has enough pieces for its next level, even when the player lacks the stardust that the level-up also costs. The search for the first upgradable hero requires both, so the two answers can contradict each other and the player is pointed at an upgrade they cannot pay for. For unlocked heroes, the check should count a level-up only when pieces and stardust both suffice. Affordable spell upgrades must still count, and heroes not yet unlocked must keep their pieces-only answer.

EnoughPiecesToUpgradeAnything starts with EnoughPiecesToIncreaseHeroLevel and returns true the moment that passes. Stardust only comes in afterwards, for the spells of an unlocked hero. GetFirstHeroAvailableToUpgrade, on the other hand, joins the same pieces check with EnoughStardustsToUpgradeHero before it accepts a hero. So the code holds two definitions of an affordable level-up, and its own comment in the second method admits the difference. The stricter one has to be right: if a level costs stardust as well, a player who has only the pieces cannot buy it.

The callers make the loose answer matter. BattleDeckHeroElement stores the result as canUpgrade and PlayerHeroDisplay stores it as anyRankUpgradeAffordable, so both read it as "the player can do this now". The method name speaks of pieces, which probably explains how the gap arose, but it already answers for stardust-priced spells, so the name is no argument for ignoring stardust on the level. I keep the name and signature because several places call it.

Take an unlocked hero "knight" with enough pieces for the next level, a player with too little stardust for it, and no spell upgrade within reach. Under the present lines EnoughPiecesToIncreaseHeroLevel is true, so the method returns true, while GetFirstHeroAvailableToUpgrade passes over that same hero. Under the new lines the level check fails on stardust, the spell loop finds nothing, and the answer is false. If one unlocked spell is affordable, the loop still returns true, which is correct because there really is something to upgrade.

The locked hero needs care. Today a hero that is absent from unlockedHeroes gets the pieces check and nothing else, and the summary says so. For such a hero, having enough pieces may well mean that it can be unlocked, and I do not know what EnoughStardustsToUpgradeHero does with a hero the player does not own; the present code only ever calls it for entries of unlockedHeroes. So I look the hero up first, and when it is not there I return the pieces result directly. With a locked "archer" and enough pieces that is true before and after; without enough pieces it is false before and after.

The smallest alternative is to append the stardust condition to the first if. That would apply it to locked heroes too, changing their answer and calling the handler in a way this code never does today. It would also leave the rule written out twice, which is how the two methods can drift apart. Instead I put the rule in one private helper, CanAffordHeroLevelUp, and have both methods call it. The other direction, loosening the search to pieces only, would just spread the wrong answer to the tutorial dialog that uses it.

The helper checks pieces first and stardust second, the same order and short circuit as the search has now, so GetFirstHeroAvailableToUpgrade returns the same hero ids as before. In the per-hero method the dictionary lookup moves ahead of the level check. Today it is skipped when the pieces suffice, but it is a plain lookup and should have no effect of its own. With the early return for locked heroes, the spell loop loses one level of nesting and otherwise tests the same spells with the same arguments.

The comments have to follow. The summary promises true when the level can be raised with pieces, which stops being true for unlocked heroes, and the remark contrasting the two methods has no contrast left to describe. The summary gets the new rule, the remark goes, and the header states once what an affordable level-up means.

Tests should pin down four cases for the per-hero check: unlocked with pieces but no stardust and no affordable spell gives false; the same with one affordable spell gives true; unlocked with both gives true; locked with enough pieces gives true. A further useful assertion is agreement: when GetFirstHeroAvailableToUpgrade returns an id, the per-hero check for that id must be true. I would also look at the deck screens once, since a hero short of stardust will probably lose its upgrade marker there, and that is the intended visible effect.

@@ -2,34 +2,39 @@
  * Static helpers that check, through GameLogicHandler, whether the local player can afford hero or
  * spell upgrades. The two Get methods scan unlocked heroes in the dictionary's enumeration order
  * and return the first matching hero template id, or null when none match or no heroes are
- * unlocked.
+ * unlocked. The level-up of an unlocked hero counts as affordable only when both the pieces and
+ * the stardust suffice.
  */
 using snake.game.model;
 
 public static class PlayerHeroHelper
 {
     /// <summary>
-    /// Returns true if the hero's level can be raised with pieces, or if any of its unlocked spells
-    /// can be upgraded with stardust. A hero that is not unlocked gets only the level check.
+    /// Returns true if the unlocked hero's next level can be paid for in pieces and stardust, or if
+    /// any of its unlocked spells can be upgraded with stardust. A hero that is not unlocked gets
+    /// only the pieces check.
     /// </summary>
     public static bool EnoughPiecesToUpgradeAnything(string heroTemplateId, GameLogicHandler gameLogicHandler, UserProfile localPlayer)
     {
+        PlayerHeroTO hero;
+        if (!localPlayer.player.heroes.unlockedHeroes.TryGetValue(heroTemplateId, out hero))
+        {
+            // A locked hero has no spells to upgrade, and only its pieces count.
+            return gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplateId);
+        }
+
         // HERO LEVEL UP CHECKS
-        if (gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplateId))
+        if (CanAffordHeroLevelUp(heroTemplateId, gameLogicHandler, localPlayer))
         {
             return true;
         }
 
         // SKILL LEVEL UP CHECKS
-        PlayerHeroTO hero;
-        if (localPlayer.player.heroes.unlockedHeroes.TryGetValue(heroTemplateId, out hero))
+        foreach (var skillId in hero.unlockedSpells.Keys)
         {
-            foreach (var skillId in hero.unlockedSpells.Keys)
+            if (gameLogicHandler.EnoughStardustsToUpgradeSpell(localPlayer, heroTemplateId, skillId))
             {
-                if (gameLogicHandler.EnoughStardustsToUpgradeSpell(localPlayer, heroTemplateId, skillId))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -40,10 +45,7 @@
         // HERO LEVEL UP CHECKS
         foreach (var hero in localPlayer.player.heroes.unlockedHeroes.Values)
         {
-            // Both pieces and stardust must suffice here, whereas EnoughPiecesToUpgradeAnything
-            // checks pieces only for the level.
-            if (gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, hero.heroTemplateId) &&
-                gameLogicHandler.EnoughStardustsToUpgradeHero(localPlayer, hero.heroTemplateId))
+            if (CanAffordHeroLevelUp(hero.heroTemplateId, gameLogicHandler, localPlayer))
             {
                 return hero.heroTemplateId;
             }
@@ -65,4 +67,11 @@
         }
         return null;
     }
+
+    // Expects an unlocked hero; a level-up costs both pieces and stardust.
+    private static bool CanAffordHeroLevelUp(string heroTemplateId, GameLogicHandler gameLogicHandler, UserProfile localPlayer)
+    {
+        return gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplateId) &&
+            gameLogicHandler.EnoughStardustsToUpgradeHero(localPlayer, heroTemplateId);
+    }
 }
